The pin button on the toolbox panel's caption bar is a blank flat square, so nothing on screen tells the user what it is or whether the panel is currently set to auto-hide. The owner cannot help either: `IsAutoHide` can only be read, so a panel always starts as not auto-hiding and only a click changes that.

The button should show a pin that reflects the current state, and the owner should be able to set `IsAutoHide` from code, with the pin following. Setting it must not count as a click: `AutoHideButtonClick` stays reserved for the user.

The auto-hide button is created with a dock, a width of 20 and a flat style, but with no text and no image. The close button next to it at least gets an "X". What the user sees is therefore an empty square whose only explanation is a tooltip, and that tooltip is set once with a fixed text, so it says nothing about the state either.

The state itself exists. The click handler flips `mIsAutoHide` and then raises `AutoHideButtonClick`, and `IsAutoHide` returns the field. It is simply never drawn, and it has no way in other than the click. An owner that wants to open a panel already in auto-hide mode, for instance to bring back an earlier layout, has nothing to call.

These are two halves of one gap, so I treat them together. If the property becomes writable without anything on screen, the owner can put the panel in a state the user cannot see. If the pin is drawn but only the click handler refreshes it, a later setter would have to remember to do the same. Putting the refresh in the setter and letting the click handler go through the property gives one path for both.

For the look I prefer drawing a small pin in the button's `Paint` event over swapping text characters. A letter or dash in the manner of the "X" would be less code, but no plain character reads as a pin, and a fancier one depends on the font. Bitmaps would need new resources. A rectangle, a crossbar and a needle are enough, and the familiar convention for docked tool windows is an upright pin for a panel that stays and a pin on its side for one that hides. With a quarter turn applied to the graphics, the same three shapes serve both states.

The geometry is simple. The origin moves to the middle of the button, which for a width of 20 is x = 10. The crossbar runs from -4 to 4, so it covers x = 6 to 14, and the upright pin reaches from 5 above the centre to 4 below it. After a 90 degree turn the needle's end at (0, 4) lands at (-4, 0), so the needle points left. Both fit well inside the width. The pen takes the button's `ForeColor`, so the pin follows whatever colour the caption uses, and it is disposed after each paint.

Take a fresh panel. Today `IsAutoHide` is false and the button is blank; after one click it is true, the event has been raised, and the button is still blank. With the new behaviour the pin starts upright, the click turns it on its side, and the event is raised with `IsAutoHide` already true. Now take an owner that wants to start hidden: assigning `IsAutoHide = true` does not compile today. Afterwards it gives true, a sideways pin and no event, and the user's first click brings it back to false.

The order inside the click handler matters. The toolbox code that owns these panels subscribes to `AutoHideButtonClick` and reads `panel.IsAutoHide` for a message, so the new value has to be in place before the event goes out. The assignment stays ahead of the null check and the raise, so that reader gets the same answer as now. The setter raises nothing, because the event is named for a click and an owner that sets the state from its own handler should not be called back.

A setter has one side effect to think about. This is a `UserControl`, and a public writable property becomes something the forms designer shows and writes into generated code. A `DefaultValue(false)` attribute keeps untouched panels from gaining an extra line there, at the price of importing `System.ComponentModel`. Assigning the value it already has does nothing, and asking for a repaint before the button has a window is harmless, so setting the property right after construction is safe; the first paint picks up the field.

A test should pin down that a new panel reports false, that setting true is read back and raises no `AutoHideButtonClick`, and that a click after that raises the event once with `IsAutoHide` false inside the handler. The drawing is better checked by eye, though rendering the control to a bitmap in each state and asserting that the two differ would catch a picture that ignores the state. The class summary should also say what the pin's two positions mean.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A toolbox panel: a caption bar with an auto-hide pin and a close button above its content.
-    /// The buttons only raise their events; the owner decides what they do.
+    /// The pin stands upright while the panel stays open and lies on its side while it auto-hides.
+    /// Apart from that the buttons only raise their events; the owner decides what they do.
     /// </summary>
     public class Panel : UserControl
     {
@@ -21,12 +23,13 @@
             mCaption = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Text = Properties.Resources.MainCaptionText };
             mAutoHideButton = new Button { Dock = DockStyle.Right, Width = 20, FlatStyle = FlatStyle.Flat };
             mCloseButton = new Button { Dock = DockStyle.Right, Width = 20, FlatStyle = FlatStyle.Flat, Text = "X" };
+            mAutoHideButton.Paint += PaintAutoHideButton;
             ToolTip toolTip = new ToolTip();
             toolTip.SetToolTip(mAutoHideButton, Properties.Resources.AutoHideToolTip);
             toolTip.SetToolTip(mCloseButton, Properties.Resources.CloseToolTip);
             mAutoHideButton.Click += delegate(object sender, EventArgs e)
             {
-                mIsAutoHide = !mIsAutoHide;
+                IsAutoHide = !mIsAutoHide;
                 if (AutoHideButtonClick != null)
                 {
                     AutoHideButtonClick(this, e);
@@ -55,9 +58,22 @@
             set { mCaption.Text = value; }
         }
 
+        /// <summary>
+        /// Whether the panel is set to auto-hide. The pin in the caption bar follows this value.
+        /// Setting it does not raise <see cref="AutoHideButtonClick"/>.
+        /// </summary>
+        [DefaultValue(false)]
         public bool IsAutoHide
         {
             get { return mIsAutoHide; }
+            set
+            {
+                if (mIsAutoHide != value)
+                {
+                    mIsAutoHide = value;
+                    mAutoHideButton.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -71,5 +87,26 @@
         public event EventHandler AutoHideButtonClick;
 
         public event EventHandler CloseButtonClick;
+
+        /// <summary>
+        /// Draws the pin: upright normally, turned on its side when the panel auto-hides.
+        /// </summary>
+        private void PaintAutoHideButton(object sender, PaintEventArgs e)
+        {
+            Rectangle bounds = mAutoHideButton.ClientRectangle;
+            e.Graphics.TranslateTransform(bounds.Width / 2, bounds.Height / 2);
+            if (mIsAutoHide)
+            {
+                e.Graphics.RotateTransform(90);
+            }
+
+            using (Pen pen = new Pen(mAutoHideButton.ForeColor))
+            {
+                // Body, crossbar and needle, relative to the middle of the button.
+                e.Graphics.DrawRectangle(pen, -2, -5, 4, 5);
+                e.Graphics.DrawLine(pen, -4, 0, 4, 0);
+                e.Graphics.DrawLine(pen, 0, 0, 0, 4);
+            }
+        }
     }
 }
